Level 4-1 can only be played one way. Its script is fixed at sixty spawns ending at 53.5, and it always slows the global clock to 0.8. We want a harder take on the same level for players who have already beaten it. It should run at normal speed and finish with an extra closing wave of meteors and UFO formations. It should come from the same class so the shared opening script is not copied into a second level file. The existing parameterless call used by the level table must keep returning exactly what it returns today, clock setting included.

Today getLevel does two things and takes no input. It sets UnityEngine.Time.timeScale to 0.8f, then fills a new UnityScript.Lang.Array with sixty GameElement records in source order, whose first arguments rise from 0 to 53.5. There is no way to ask for anything else. A harder version would have to be a second class that copies the whole list and differs only in the clock and a few more spawns. That copy would drift from the original the first time someone retunes a spawn.

The level table registers the level as new LevelLoader(Level4_1.getLevel). That is a method group conversion, so LevelLoader is probably a delegate with no parameters that returns the array. This limits the shape of the change. The parameterless getLevel must stay, with the same name and return type, and the variant has to be an overload. With one overload taking a bool and one taking nothing, the conversion still binds to the parameterless one, so the registration line compiles unchanged and still gets the normal level.

I make the parameterless getLevel a one-line forwarder to getLevel(false). The real body moves into getLevel(bool hard). The only branch near the top is the clock. The normal variant keeps 0.8f, and the hard variant sets 1f, so scaled game time runs at the same rate as real time instead of 8 game seconds per 10 real ones. The comment above that assignment explains the 0.8 pacing and mentions that another level puts the scale back to 1, so I extend it to say that the hard variant runs at 1.

The other difference is a closing wave appended after the 53.5 Meteorite3 entry, inside an if (hard) block. Putting it at the end keeps the list non-decreasing by first argument, which the comment above the return and the file header both promise. The wave starts at 55 and ends at 65, and no entry in it is earlier than its predecessor. It reuses the conventions the file already documents. Meteorite3 always gets a ninth argument of 4, and Meteorite01 and Meteor2 get 3. minimeteor2 and acrimsat use the eight-argument form. Only UFO2 entries get a non-zero second Vector3. The wave opens with a pair of meteors at 55 and the familiar three-ship UFO2 formation at 56.5, copied from the 17.5 group apart from its time. A pair of minimeteor2 follows at 58, then Meteor2 and Meteorite01. Two fast UFO2 with a third argument of 5 come at 61.5, and the acrimsat and Meteorite3 pair from 24.5 and 25.5 appears once more at 63 and 64. A final Meteorite01 lands at 65. That makes fourteen extra records. All of them pass false as the last boolean, so the comment calling the 37 entry the only true one stays correct in both variants.

Several comments would become false, and I have to fix them. The file header says sixty records, a range of 0 to 53.5, and that the method slows the clock. It now needs the seventy-four count, the 65 end point, the normal-speed clock of the hard variant, and the new repeated times 55, 56.5, 58 and 61.5. The comment on the 32–36.5 UFO2 group says the other UFO2 groups use 3 as the third argument. The hard pair at 61.5 uses 5, so that sentence gains an exception. The comment on the last two entries calls them the last two. That stays true only for the normal variant, so I say so and note that the hard wave follows them. The comment about the new array on every call still holds, because the array is allocated after the branch on the clock and both variants go through it.

I considered exposing the time scale itself as a float parameter. That would let callers pass zero or negative values, and it would spread the level's tuning across the level table. A single bool keeps every number for level 4-1 in this file and gives the table two named choices. I also considered a second class that calls this one and appends to the result. But the clock is set inside getLevel, so a wrapper would have to overwrite a global after the fact, and any reader of this file would miss the wave.

Here is an example. A call to getLevel() today leaves Time.timeScale at 0.8 and returns sixty entries. The first is the Meteorite3 at 0 and the last is the Meteorite3 at 53.5. After the change the same call goes through getLevel(false) and gives exactly that: the same sixty entries in the same order and the same 0.8. A call to getLevel(true) leaves Time.timeScale at 1 and returns seventy-four entries. The first sixty are identical to the normal list, entry 61 is the Meteorite3 at 55, and entry 74 is the Meteorite01 at 65.

A test should cover several things. getLevel() and getLevel(false) should give equal element counts and set Time.timeScale to 0.8f. getLevel(true) should return fourteen more elements and leave the scale at 1f. In both variants the first arguments should never decrease when walked front to back. Each entry comes back as object, so the test has to cast to GameElement before reading the time. The test should also reset Time.timeScale afterwards, since the setting is process-wide and would otherwise leak into later tests.

Nothing else in the file changes. The sixty existing Add calls, their arguments and their order stay as they are, so the 4-1 slot in the level table behaves exactly as before. The hard variant only becomes reachable once someone registers a loader that calls getLevel(true).

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed script of sixty GameElement records for one level and, as a side effect, slows
- * Unity's global clock. getLevel is static and keeps no state of its own. Each call sets
+ * Builds a fixed script of sixty GameElement records for one level, or seventy-four in the hard
+ * variant, and, as a side effect, sets Unity's global clock: the normal variant slows it to 0.8,
+ * the hard variant runs it at 1. getLevel is static and keeps no state of its own. Each call sets
  * Time.timeScale, allocates a new UnityScript array, appends the records in source order and
  * returns that array. The first constructor argument never decreases down the list, running from 0
- * to 53.5. Several first arguments repeat, such as 16.5, 17.5 and 47.5, so entries can share a
- * value.
+ * to 53.5, or to 65 in the hard variant. Several first arguments repeat, such as 16.5, 17.5 and
+ * 47.5, and in the hard variant also 55, 56.5, 58 and 61.5, so entries can share a value.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,23 @@
 	/// </summary>
 	public Level4_1(){}
 	/// <summary>
-	/// Returns an untyped UnityScript array, so a caller gets each entry back as object and must
-	/// cast it to GameElement before use.
+	/// Returns the normal variant of the level; same as getLevel(false). Returns an untyped
+	/// UnityScript array, so a caller gets each entry back as object and must cast it to
+	/// GameElement before use.
 	/// </summary>
 	public static UnityScript.Lang.Array getLevel(){
-		// Time.timeScale is a process-wide Unity setting, so 0.8 stays in effect after this method
-		// returns until other code changes it; at this value 10 real seconds advance scaled game
-		// time by 8. LevelAuto3.getLevel sets it back to 1.
-		UnityEngine.Time.timeScale = 0.8f;
+		return getLevel(false);
+	}
+	/// <summary>
+	/// Returns the level script. When hard is true the clock runs at normal speed and a closing
+	/// wave of fourteen extra entries follows the last normal entry.
+	/// </summary>
+	public static UnityScript.Lang.Array getLevel(bool hard){
+		// Time.timeScale is a process-wide Unity setting, so the value stays in effect after this
+		// method returns until other code changes it. The normal variant uses 0.8, at which 10 real
+		// seconds advance scaled game time by 8; the hard variant uses 1, so game time matches real
+		// time. LevelAuto3.getLevel sets it back to 1.
+		UnityEngine.Time.timeScale = hard ? 1f : 0.8f;
 		// A new array is made on every call, so a caller that removes or changes entries does not
 		// affect the list returned by the next call.
 		UnityScript.Lang.Array elements = new UnityScript.Lang.Array();
@@ -75,7 +85,7 @@
 		elements.Add (new GameElement(30, "minimeteor2", 3.5f, new Vector3(4,-9,17),Vector3.zero, 30, 25, false));
 
 	// Four UFO2 entries spaced over 32 to 36.5 use 5 as the third argument, where the other UFO2
-	// groups use 3.
+	// groups use 3, apart from the hard variant's pair at 61.5, which also uses 5.
 	elements.Add (new GameElement(32f, "UFO2", 5, new UnityEngine.Vector3(15,17,0), new UnityEngine.Vector3(7,2,2), 30, 50, false));
 	elements.Add (new GameElement(34f, "UFO2", 5, new UnityEngine.Vector3(15,13,0), new UnityEngine.Vector3(7,2,-2), 30, 50, false));
 	elements.Add (new GameElement(35.5f,"UFO2", 5, new UnityEngine.Vector3(15,-15,0), new UnityEngine.Vector3(7,-2,0), 30, 50, false));
@@ -110,10 +120,31 @@
 	elements.Add (new GameElement(49.5f, "Meteorite3", 2f, new Vector3(5,17,10),Vector3.zero, 30, 35, false, 4));
 elements.Add (new GameElement(50.5f, "Meteorite01", 2f, new Vector3(7,17,10),Vector3.zero, 30, 35, false, 3));
 elements.Add (new GameElement(51.5f, "Meteorite3", 2f, new Vector3(7,-17,-10),Vector3.zero, 30, 35, false, 4));
-	// The last two entries copy every argument of the acrimsat and Meteorite3 entries at 24.5 and
-	// 25.5. Only the first argument changes, to 53 and 53.5.
+	// The last two entries of the normal variant copy every argument of the acrimsat and Meteorite3
+	// entries at 24.5 and 25.5. Only the first argument changes, to 53 and 53.5. In the hard variant
+	// the closing wave below follows them.
 	elements.Add (new GameElement(53f, "acrimsat", 4f, new Vector3(5,-10,12),Vector3.zero, 30, 20, false));
 	elements.Add (new GameElement(53.5f, "Meteorite3", 2f, new Vector3(8,-12,-12),Vector3.zero, 30, 35, false, 4));
+
+	// Hard variant only: a closing wave from 55 to 65 that keeps the list non-decreasing and
+	// follows the same per-name conventions as the entries above.
+	if (hard) {
+		elements.Add (new GameElement(55f, "Meteorite3", 2f, new Vector3(8,15,-12),Vector3.zero, 30, 35, false, 4));
+		elements.Add (new GameElement(55f, "Meteorite01", 2f, new Vector3(8,-15,12),Vector3.zero, 30, 35, false, 3));
+		// The 17.5 formation again, unchanged apart from its first argument.
+		elements.Add (new GameElement(56.5f, "UFO2", 3, new UnityEngine.Vector3(18,-5,0), new UnityEngine.Vector3(8,0,0), 30, 50, false));
+		elements.Add (new GameElement(56.5f, "UFO2", 3, new UnityEngine.Vector3(5,0,13), new UnityEngine.Vector3(10,0,2), 30, 50, false));
+		elements.Add (new GameElement(56.5f, "UFO2", 3, new UnityEngine.Vector3(5,0,-13), new UnityEngine.Vector3(10,0,-2), 30, 50, false));
+		elements.Add (new GameElement(58f, "minimeteor2", 3.5f, new Vector3(5,-17,9),Vector3.zero, 30, 25, false));
+		elements.Add (new GameElement(58f, "minimeteor2", 3.5f, new Vector3(5,17,-9),Vector3.zero, 30, 25, false));
+		elements.Add (new GameElement(59.5f, "Meteor2", 2f, new Vector3(7,-17,-10),Vector3.zero, 30, 35, false, 3));
+		elements.Add (new GameElement(60.5f, "Meteorite01", 2f, new Vector3(7,17,10),Vector3.zero, 30, 35, false, 3));
+		elements.Add (new GameElement(61.5f, "UFO2", 5, new UnityEngine.Vector3(15,17,0), new UnityEngine.Vector3(7,2,2), 30, 50, false));
+		elements.Add (new GameElement(61.5f, "UFO2", 5, new UnityEngine.Vector3(15,-15,0), new UnityEngine.Vector3(7,-2,0), 30, 50, false));
+		elements.Add (new GameElement(63f, "acrimsat", 4f, new Vector3(5,-10,12),Vector3.zero, 30, 20, false));
+		elements.Add (new GameElement(64f, "Meteorite3", 2f, new Vector3(8,-12,-12),Vector3.zero, 30, 35, false, 4));
+		elements.Add (new GameElement(65f, "Meteorite01", 2f, new Vector3(7,17,-9),Vector3.zero, 30, 35, false, 3));
+	}
 
 
 
